When a reference field of CDA_OPERATION_CODING_HOSPITAL holds a value of the wrong type, or GetInstance gets back an object of another class, the caller sees a bare InvalidCastException. Its text speaks only of the types, so nobody can tell from it which field, which record or which GetInstance call is at fault. These failures should say which entity and field are involved and which record key, or which argument GetInstance was called with, along with the type found. The exception type must stay InvalidCastException, the runtime's own details must remain available, and null references must still come back as null.

The two reference properties, CdaDataPlannedTreatment3 and EhrRusC32006, read this.Fields[...].Value and cast the result directly to the declared type. Both GetInstance overloads do the same with whatever the framework returns, once for the default section and once for a given apartment. That makes six casts in all, and each relies on the runtime to explain a mismatch.

The runtime only knows the two types. Its InvalidCastException cannot say that the value came from the field named by pCdaDataPlannedTreatment3, which record was being read, or that the object came from a lookup by primary key. A stack trace helps a developer who has one, but a message passed on without its trace leaves very little to act on. The cause is simply that the information is at hand where the cast is made and is then dropped.

I want to keep InvalidCastException as the type. A caller that already catches it must go on working, and a different exception class would change the contract for no benefit. I also want to keep the runtime's message, because it can carry details that I would otherwise have to rebuild, such as the assembly context when two types share the same full name. Catching the failed cast and throwing a new InvalidCastException with the first one as InnerException gives me both. An "as" test followed by a throw would also work, but it would lose that inner detail.

Two small private helpers cover the six casts. ReadReference<T> takes a field name, reads the value and casts it, so both getters share one message. RequireOwnType takes the object that GetInstance returned, plus the name and value of the argument that was used. One helper for both jobs would need parameters that only half of its callers use, because a field failure is located by field and record key, while a GetInstance failure is located by its argument.

The scope of the try block matters. In ReadReference<T> the read of Value happens before the try, so an error that the framework raises while fetching the value is not relabelled as a wrong type in this field. In the same way, the GetInstance calls are evaluated before RequireOwnType is entered, so their own exceptions reach the caller untouched. Only the cast itself is guarded.

Null needs no special branch. Casting null to a reference type succeeds, so an empty CdaDataPlannedTreatment3 still returns null, and a null from GetInstance is still handed back as null. It also means that the object is never null inside either catch block, so calling GetType() on it there is safe. The generic parameter is constrained to class, which keeps this true for any later use of the helper.

Take a record whose CdaDataPlannedTreatment3 field holds an EHR_RUS_C32006 object. Under the present lines the getter throws an InvalidCastException with the runtime's text, and neither the field nor the record appears in it. Under the new lines the exception has the same type, but its message gives the entity, the field name, the value of the record's key field, EHR.Entities.EHR_RUS_C32006 as the type found, and the full name of the expected type. For GetInstance(true), if the framework returns an object of some other class, the new message contains "isNew = True" and the full name of that class, where today only the cast failure is reported.

The message text is in Russian, to match the Russian documentation in the same code and probably the people who read these errors. The record key is read from the field named by aCdaOperationCodingHospitalID only once the cast has already failed, so a normal read does no extra field access. If the key is null, string.Format leaves that position empty, which is acceptable for a record that has no key yet. If reading the key could itself throw, that exception would replace the cast failure; I consider this unlikely, but it is worth checking against the framework.

Nothing changes for code that uses the class correctly. The property types, the setters and the GetInstance signatures stay as they are. CdaDataPlannedTreatment3Form obtains its object by casting the result of AddNewChild() itself, so a mismatch there is still reported by that form's own cast. The comment in the CdaDataPlannedTreatment3 getter says that a value of another type fails this cast, and it has to change because the cast moves into the helper.

A test should put an object of the wrong type into each reference field and check for an InvalidCastException whose message contains the field name and whose InnerException is also an InvalidCastException. It should check that a null field still returns null and that a correct value comes back as the same reference. For GetInstance, a test needs an apartment that returns another entity class, and should check that the message contains the argument name and value for both overloads. Whether the framework lets a test set up these mismatches easily still has to be checked.

@@ -124,8 +124,8 @@
 		{
 			get
 			{
-				// Null passes through as null. A value of another type fails this cast.
-				return (CDA_DATA_PLANNED_TREATMENT3)this.Fields[pCdaDataPlannedTreatment3].Value;
+				// Null passes through as null. A value of another type is reported with its field and record key.
+				return ReadReference<CDA_DATA_PLANNED_TREATMENT3>(pCdaDataPlannedTreatment3);
 			}
 			set
 			{
@@ -140,7 +140,7 @@
 		{
 			get
 			{
-				return (global::EHR.Entities.EHR_RUS_C32006)this.Fields[pEhrRusC32006].Value;
+				return ReadReference<global::EHR.Entities.EHR_RUS_C32006>(pEhrRusC32006);
 			}
 			set
 			{
@@ -149,6 +149,59 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a reference field; null stays null. The error for a value of another type
+		/// names the field and the record key and keeps the runtime's exception inside.
+		/// </summary>
+		/// <param name="fieldName">Имя атрибута</param>
+		private T
+		ReadReference<T>(string fieldName) where T: class
+		{
+			// Read outside the try, so that errors of the read itself are not relabelled.
+			object value = this.Fields[fieldName].Value;
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"Поле {0}.{1} записи с ключом {2} содержит значение типа {3}, ожидался тип {4}.",
+						_Entity,
+						fieldName,
+						this.Fields[aCdaOperationCodingHospitalID].Value,
+						value.GetType().FullName,
+						typeof(T).FullName),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Casts the result of GetInstance to this class; null stays null. The error for an object
+		/// of another class names the argument that GetInstance was called with.
+		/// </summary>
+		private static CDA_OPERATION_CODING_HOSPITAL
+		RequireOwnType(object instance, string argumentName, object argument)
+		{
+			try
+			{
+				return (CDA_OPERATION_CODING_HOSPITAL)instance;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"GetInstance для сущности {0} ({1} = {2}) вернул объект типа {3}, ожидался тип {4}.",
+						_Entity,
+						argumentName,
+						argument,
+						instance.GetType().FullName,
+						typeof(CDA_OPERATION_CODING_HOSPITAL).FullName),
+					ex);
+			}
+		}
 
 		/// <summary>
 		/// Создать экземпляр для записи
@@ -162,11 +215,11 @@
 			// apartment does.
 			if (apartment == null)
 			{
-				return (CDA_OPERATION_CODING_HOSPITAL)GetInstance(_Entity, isNew);
+				return RequireOwnType(GetInstance(_Entity, isNew), "isNew", isNew);
 			}
 			else
 			{
-				return (CDA_OPERATION_CODING_HOSPITAL)apartment.GetInstance(_Entity, isNew);
+				return RequireOwnType(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
 			}
 		}
 
@@ -181,11 +234,11 @@
 			// Loads by primary key, with the same apartment rule as the creating overload.
 			if (apartment == null)
 			{
-				return (CDA_OPERATION_CODING_HOSPITAL)GetInstance(_Entity, primaryKey);
+				return RequireOwnType(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 			}
 			else
 			{
-				return (CDA_OPERATION_CODING_HOSPITAL)apartment.GetInstance(_Entity, primaryKey);
+				return RequireOwnType(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
 			}
 		}
 
